Lists with dynamic-size data can be written with a broken listlet chain. A listlet counts as final only when exactly one entry remains, yet several small entries may share a listlet, so the last item written can name a successor that never exists. When entry sizes differ, a listlet can also close too early or take more than its capacity. The chain should always end at the last listlet written, and each listlet should take only what fits. An entry too large for a non-final listlet should fail with a clear message. Fixed-size lists must come out as today.

Two pieces of logic have to agree for a listlet chain to be sound. One runs when a listlet is opened and decides whether it names a successor. The other runs after each entry and decides whether the open listlet is full. For fixed-size lists they agree: IsLastListlet compares the remaining entries with ListletCapacity, and EndWriteListEntry closes a listlet each time the entries past the header reach a multiple of that same capacity.

For dynamic-size lists they follow different rules. IsLastListlet returns true only when remainingEntryCount is 1. EndWriteListEntry divides ListletCapacity by the size of the entry just written and treats the quotient as the number of entries per listlet. The first rule assumes one entry per listlet, and the second allows several. They coincide when every entry fills more than half a listlet, and drift apart below that.

Take a listlet capacity of 12, no entries in the header, and five entries of size 4. Today the first listlet opens with 5 remaining, so it is not final and names a successor. After the third entry, 3 % 3 is 0, so it closes and a second one opens with 2 remaining. That is not 1, so listletRecordsCount becomes 12 and nextItemName points at a third listlet. The fourth entry gives 4 % 3, which is 1, and the fifth is the last entry, so the method returns early. The third listlet is never opened, and the second ends up claiming 12 while holding 8.

Mixed sizes show a second fault. The quotient comes from the entry just written, while the count it is tested against runs across the whole list. With sizes 6, 4, 4, 4 and capacity 12, the checks are 1 % 2, then 2 % 3, then 3 % 3, so the first listlet closes only after three entries with a total size of 14. With 12, 4, 4, 4 the first entry closes its own listlet, but the second listlet closes after two entries of 4 because the running count has reached 3. No modulo over a global count can work once sizes vary.

The cause is that neither place knows what actually belongs in the open listlet. I decide that once, when the listlet is about to open, and have both questions answered from the same decision. PlanListlet takes the first entry to be placed and the number still unwritten, and returns how many entries the listlet takes, the count it is sized for, and whether it is final. WriteNewListletItem uses the last two for the item and its link, and EndWriteListEntry only counts down the first.

For dynamic lists the planner walks forward from the first entry, adding up GetDynamicListletSize until the next entry would pass ListletCapacity. If the walk consumes every remaining entry, the listlet is final and its record count is the accumulated size. With a single remaining entry that is exactly the value used today. In the five-entry example the first listlet takes 4 + 4 + 4 and is not final; the second takes 4 + 4, is final, has a record count of 8 and keeps IshItemName.Null. For 6, 4, 4, 4 the listlets hold 6 + 4 and then 4 + 4.

A smaller fix would be to change only IsLastListlet so that it sums the remaining sizes. That repairs the dangling link for equal sizes, but the modulo test would still close listlets in the wrong place for mixed ones, and the two rules would again be free to diverge. Forcing one entry per listlet is the other simple option, but the existing division deliberately allows sharing, and lists like the five-entry one would change shape far more than they need to.

The remaining count for the open listlet has to survive between calls. The natural home for it is the item context, where the other progress lives, but that type belongs to another part of the program and I want to keep this change within the writer. A private counter in the writer does the job as long as one record is written at a time. That is probably so already, since the writer checks absolute stream positions as it goes, but it is worth confirming. WriteBlockTailer clears the counter once the list is closed.

Fixed-size lists go through the same path with a plan of Math.Min(remaining, ListletCapacity) entries, and the record count equals that number. With header capacity 2, listlet capacity 3 and 7 entries, the header closes after the second entry, a listlet of 3 opens, and a final listlet of 2 follows, which is the sequence the current lines produce. EndWriteListEntry can then drop the padded and listletClosed flags: the header has room, or it has just filled, or a listlet is open, and each case has its own branch. The header branch still closes without the end-of-entries log line that a full listlet gets.

Non-final dynamic listlets stay sized at ListletCapacity even when the entries do not fill them exactly, as they are now. Sizing them to the accumulated total would be tidier, but it would alter stored items in a way I cannot justify from the writer alone. What does change is the grouping: for sizes 12, 6, 6 the present lines produce three listlets with a valid chain, and the new ones put both sixes into a second, final listlet. Lists cut into full-capacity chunks with one shorter tail keep their present layout.

Oversized entries need a decision. Today an entry larger than ListletCapacity that is not the last makes the integer division yield 0, and the modulo then throws DivideByZeroException. The planner finds that not even the first entry fits and throws with a message that says so, before the listlet item is begun. If only one entry remains it is accepted whatever its size, because the present lines size the final listlet from that entry without comparing it to the capacity. An entry of size 0, which also trips the division today, simply takes no room.

The planner depends on entry.Next() giving the following entry. The dynamic branch already relies on that for the entry passed to WriteNewListletItem; now it is called several times ahead, and also once when a fixed-size listlet opens. That is safe if Next() only looks up a neighbour, which is probably the case but should be checked. If it returns null while entries are still expected, the existing "Internal Error!" exception covers it, now at any dynamic listlet instead of only the final one.

Nothing outside needs to move. The factory constructs ISHCPWriter from a context and assigns logHelper, and the record visitor takes IshItemHandler from it; neither is touched. WriteNewListletItem is private, so making its entry argument mandatory affects only the two calls in this class, and it removes the chance of opening a dynamic listlet without the entry it must be planned from. I should also check whether anything else compares listletsRequired with the actual number of listlets, since dynamic grouping can now be tighter.

A test should pin the chain rather than the internals: follow next names from the header and assert that the walk ends at the last item written. The useful dynamic cases at capacity 12 are five entries of 4, the sequence 6, 4, 4, 4, the sequence 12, 4, 4, 4, and chunks of 12, 12, 5, whose output should match today's byte for byte. An entry of 13 followed by another entry should raise the new message. For fixed lists, 7 entries with capacities 2 and 3, plus a list with no header entries, should also compare byte for byte with current output.

@@ -4,8 +4,10 @@
  * WriteBlockHeader opens it, WriteBlockBodyField packs fields relative to its data area, and
  * WriteBlockTailer pads, checksums and closes it. A list record starts as a header item that
  * stores up to headerRecordsCount entries, then continues in a chain of listlet items, each naming
- * the next; EndWriteListEntry opens and closes these as capacities fill. All progress lives in the
- * shared IshItemContext (offsets, entry counts, current ioProvider), so for lists the offsets each
+ * the next; each listlet is planned from the entries still to be written before it is opened, and
+ * EndWriteListEntry closes it once the planned entries are in. Apart from the number of entries the
+ * open listlet still takes, all progress lives in the shared IshItemContext (offsets, entry counts,
+ * current ioProvider), so for lists the offsets each
  * call reads are the ones set by the call before it: WriteBlockHeader, header fields,
  * EndWriteBlockBody, then BeginWriteListEntry, fields and EndWriteListEntry per entry, then
  * WriteBlockTailer.
@@ -34,6 +36,34 @@
         /// through IshItemHandler.
         /// </summary>
         private IBlockHandler blockHandler = null;
+
+        /// <summary>
+        /// Contents of one listlet item, decided before the item is opened so that its size, its
+        /// link to the next listlet and the moment it is closed all follow from the same decision.
+        /// </summary>
+        private class ListletPlan
+        {
+            /// <summary>
+            /// Number of list entries written into the listlet.
+            /// </summary>
+            public int EntryCount;
+            /// <summary>
+            /// Records the item is sized for: entries for fixed-size data, the summed listlet
+            /// size of the entries for dynamic-size data.
+            /// </summary>
+            public int RecordsCount;
+            /// <summary>
+            /// True when no entry is left over for a further listlet.
+            /// </summary>
+            public bool IsLast;
+        }
+
+        /// <summary>
+        /// Entries the open listlet still takes before it has to be closed. Set when a listlet is
+        /// opened and meaningless while the header item is open.
+        /// </summary>
+        private int openListletEntriesLeft = 0;
+
         /// <summary>
         /// Exposes the block handler through the item-handler interface; the as-cast yields null if
         /// the handler does not implement it.
@@ -224,6 +254,9 @@
                 }
 
                 IshItemHandler.CloseListItem(ishItCtx, this.logHelper, totalListHeaderRecords, this.Context.crcGenerator);
+
+                // The list is complete, so no listlet is open any more.
+                this.openListletEntriesLeft = 0;
             }
         }
         /// <summary>
@@ -281,8 +314,8 @@
             if (first)
             {
                 // With headerRecordsCount zero, EndWriteBlockBody set no entry offset, so the
-                // header item is closed here and the first listlet, sized for all remaining
-                // entries, supplies entryOffsetCursor.
+                // header item is closed here and the first listlet, planned from this entry
+                // onwards, supplies entryOffsetCursor.
                 if (ishItCtx.headerRecordsCount == 0)
                 {
                     // switch to extended list (case where no list header extended header is required)
@@ -297,19 +330,18 @@
 
         /// <summary>
         /// After an entry is written, pads and counts it, then checks whether the header or current
-        /// listlet is full and opens the next listlet. Trace with header capacity 2, listlet
-        /// capacity 3 and 7 entries: after entry 1 the header closes and a 3-record listlet opens;
-        /// after entry 4 it closes and a final 2-record listlet opens; entry 6 returns early and
-        /// the tailer closes it.
+        /// listlet has taken all its entries and opens the next listlet. Trace with header capacity
+        /// 2, listlet capacity 3 and 7 entries: after entry 1 the header closes and a 3-record
+        /// listlet opens; after entry 4 it closes and a final 2-record listlet opens; entry 6
+        /// returns early and the tailer closes it. Dynamic-size trace with no header entries,
+        /// listlet capacity 12 and 5 entries of size 4: the first listlet takes entries 0 to 2;
+        /// after entry 2 it closes and a final listlet of size 8 opens for entries 3 and 4.
         /// </summary>
         public virtual void EndWriteListEntry(ItemContext _itCtx, ICPListEntry entry)
         {
             IshItemContext ishItCtx = _itCtx as IshItemContext;
 
             ListLayout listLayout = ishItCtx.blkLayout as ListLayout;
-
-            bool padded = false;
-            bool listletClosed = false;
 
             // PadDataArea returns the offset just past the padded entry, which becomes the start
             // of the next entry.
@@ -326,57 +358,34 @@
                 return;
             }
 
-            // switch to extended list if known capacitry is exceeded
-            if (ishItCtx.headerRecordsCount == (ishItCtx.totalEntryCount - ishItCtx.remainingEntryCount))
-            {
-                // Entries written so far equal the header's record count, so the header item is
-                // complete; listletClosed stops the listlet block below from closing it a second
-                // time.
+            int entriesWritten = ishItCtx.totalEntryCount - ishItCtx.remainingEntryCount;
+
+            if (entriesWritten < ishItCtx.headerRecordsCount)
+            {
+                // The header item still has room for the next entry.
+                return;
+            }
+
+            if (entriesWritten == ishItCtx.headerRecordsCount)
+            {
+                // The header item has just taken its last entry; the list continues in listlets.
                 this.CloseListHeaderAndSwitchToListLet(ishItCtx);
-                listletClosed = true;
-            }
-            else if (ishItCtx.headerRecordsCount > entry.Index)
-            {
-                // The entry still lies inside the header item, so there is no listlet to close.
-                padded = true;
-            }
-
-            if (!((entry.Index + 1) < ishItCtx.headerRecordsCount))//if count of entry value is less than header request then no need to allocate new listlet
-            {
-                // Counts entries written past the header; it is zero right after the header fills,
-                // and 0 modulo any capacity is 0, which opens the first listlet.
-                int entriesWritten = (entry.Index + 1) - ishItCtx.headerRecordsCount;
-                int listletCapactity = listLayout.ListletCapacity;
-
-                if (IshItemHelper.IsDynamicSizeData(ishItCtx.blkLayout))
-                {
-                    // For dynamic data the capacity in entries is the listlet capacity divided by
-                    // the entry's listlet size, e.g. 12 / 4 gives 3.
-                    listletCapactity = listLayout.ListletCapacity / IshItemHelper.GetDynamicListletSize(entry);
-                }
-
-                // switch list let if listlet is full.
-                if ((entriesWritten % listletCapactity) == 0)
-                {
-                    if (!listletClosed && !padded)
-                    {
-                        this.logHelper.LogEndListEntriesDataArea(ishItCtx.ioProvider.Logger);
-
-                        this.IshItemHandler.CloseListItem(ishItCtx, this.logHelper, ishItCtx.listletRecordsCount, this.Context.crcGenerator);
-                    }
-
-                    if (IshItemHelper.IsDynamicSizeData(ishItCtx.blkLayout))
-                    {
-                        // Dynamic listlets are sized from the next entry, so it is passed along;
-                        // WriteNewListletItem rejects a null entry when this is the last listlet.
-                        WriteNewListletItem(ishItCtx.remainingEntryCount, ishItCtx, entry.Next() as ICPListEntry);
-                    }
-                    else
-                    {
-                        WriteNewListletItem(ishItCtx.remainingEntryCount, ishItCtx);
-                    }
-                }
-            }
+            }
+            else
+            {
+                this.openListletEntriesLeft--;
+
+                if (this.openListletEntriesLeft > 0)
+                {
+                    // The open listlet still has planned entries to come.
+                    return;
+                }
+
+                this.CloseFullListletItem(ishItCtx);
+            }
+
+            // The next listlet is planned from the first entry that goes into it.
+            WriteNewListletItem(ishItCtx.remainingEntryCount, ishItCtx, entry.Next() as ICPListEntry);
         }
         #endregion
 
@@ -394,11 +403,22 @@
         }
 
         /// <summary>
-        /// Begins a listlet item and points entryOffsetCursor at its entry data area. A non-final
-        /// listlet is filled to ListletCapacity and names the next listlet; the final one holds the
-        /// remaining entries, or the dynamic size of toWriteEntry, and has a null next name.
-        /// </summary>
-        private void WriteNewListletItem(int remainingEntryCount, IshItemContext itCtx, ICPListEntry toWriteEntry = null)
+        /// Closes a listlet that has taken all its planned entries while more entries follow.
+        /// </summary>
+        private void CloseFullListletItem(IshItemContext itCtx)
+        {
+            this.logHelper.LogEndListEntriesDataArea(itCtx.ioProvider.Logger);
+
+            this.IshItemHandler.CloseListItem(itCtx, this.logHelper, itCtx.listletRecordsCount, this.Context.crcGenerator);
+        }
+
+        /// <summary>
+        /// Begins a listlet item and points entryOffsetCursor at its entry data area. The listlet
+        /// is planned from toWriteEntry, the first entry it takes: a non-final listlet is sized for
+        /// ListletCapacity and names the next listlet; the final one is sized for the remaining
+        /// entries, or for their summed dynamic size, and has a null next name.
+        /// </summary>
+        private void WriteNewListletItem(int remainingEntryCount, IshItemContext itCtx, ICPListEntry toWriteEntry)
         {
             ListLayout listLayout = itCtx.blkLayout as ListLayout;
 
@@ -411,27 +431,14 @@
             int nextItemType = IshItemHelper.GetNextTypeId(listLayout.ListletType);
             Loger.Debug("\n" + "Packing List Let Block: " + listLayout.ListletType.Value + " - " + nextItemType);
 
-            if (IsLastListlet(remainingEntries, listLayout))
-            {
-                if (IshItemHelper.IsDynamicSizeData(listLayout))
-                {
-                    if (toWriteEntry == null)
-                    {
-                        throw new Exception("Internal Error!");
-                    }
-
-                    itCtx.listletRecordsCount = IshItemHelper.GetDynamicListletSize(toWriteEntry);
-                }
-                else
-                {
-                    itCtx.listletRecordsCount = remainingEntries;
-                }
-
-                nextItemName = IshItemName.Null;
-            }
-            else
-            {
-                itCtx.listletRecordsCount = listLayout.ListletCapacity;
+            ListletPlan plan = PlanListlet(remainingEntries, listLayout, toWriteEntry);
+
+            itCtx.listletRecordsCount = plan.RecordsCount;
+
+            // Only a listlet that leaves entries over names a successor, so the chain always ends
+            // at the last listlet written.
+            if (!plan.IsLast)
+            {
                 nextItemName = new IshItemName(listLayout.ListletType.Value, IshItemHelper.PeekNextTypeId(listLayout.ListletType));
             }
 
@@ -456,19 +463,95 @@
             this.logHelper.LogStartListEntriesDataArea(itCtx.ioProvider.Logger, itCtx.ledaOffset);
 
             itCtx.entryOffsetCursor = itCtx.ledaOffset;
-        }
-
-        /// <summary>
-        /// Decides whether the remaining entries fit in one listlet: with capacity 3, 3 remaining
-        /// is last and 4 is not; dynamic lists treat only one remaining entry as last.
-        /// </summary>
-        private bool IsLastListlet(int remainingEntryCount, ListLayout listLayout)
-        {
+
+            // EndWriteListEntry counts this down and closes the listlet when it reaches zero.
+            this.openListletEntriesLeft = plan.EntryCount;
+        }
+
+        /// <summary>
+        /// Decides which of the remaining entries go into the listlet about to be opened. A listlet
+        /// that cannot take even its first entry aborts the write.
+        /// </summary>
+        private ListletPlan PlanListlet(int remainingEntryCount, ListLayout listLayout, ICPListEntry firstEntry)
+        {
+            ListletPlan plan = null;
+
             if (IshItemHelper.IsDynamicSizeData(listLayout))
             {
-                return remainingEntryCount == 1;
-            }
-            return remainingEntryCount <= listLayout.ListletCapacity;
+                plan = PlanDynamicListlet(remainingEntryCount, listLayout, firstEntry);
+            }
+            else
+            {
+                plan = PlanFixedListlet(remainingEntryCount, listLayout);
+            }
+
+            if (plan.EntryCount == 0)
+            {
+                throw new Exception("list entry exceeds listlet capacity.");
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Plans a listlet of equally sized entries: with capacity 3, 3 remaining entries make a
+        /// final listlet of 3, and 4 remaining make a non-final one of 3.
+        /// </summary>
+        private ListletPlan PlanFixedListlet(int remainingEntryCount, ListLayout listLayout)
+        {
+            ListletPlan plan = new ListletPlan();
+
+            plan.EntryCount = Math.Min(remainingEntryCount, listLayout.ListletCapacity);
+            plan.RecordsCount = plan.EntryCount;
+            plan.IsLast = plan.EntryCount == remainingEntryCount;
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Plans a listlet of dynamic-size entries by adding up their listlet sizes, starting at
+        /// firstEntry, until the next one would pass ListletCapacity. With capacity 12, sizes
+        /// 6, 4, 4, 4 give a non-final listlet of two entries and then a final one of size 8.
+        /// </summary>
+        private ListletPlan PlanDynamicListlet(int remainingEntryCount, ListLayout listLayout, ICPListEntry firstEntry)
+        {
+            int entryCount = 0;
+            int usedSize = 0;
+            ICPListEntry candidate = firstEntry;
+
+            while (entryCount < remainingEntryCount)
+            {
+                if (candidate == null)
+                {
+                    throw new Exception("Internal Error!");
+                }
+
+                int entrySize = IshItemHelper.GetDynamicListletSize(candidate);
+
+                // A single remaining entry always goes into the final listlet, which is sized
+                // from that entry and not from the capacity.
+                if (remainingEntryCount != 1 && usedSize + entrySize > listLayout.ListletCapacity)
+                {
+                    break;
+                }
+
+                usedSize += entrySize;
+                entryCount++;
+
+                if (entryCount < remainingEntryCount)
+                {
+                    candidate = candidate.Next() as ICPListEntry;
+                }
+            }
+
+            ListletPlan plan = new ListletPlan();
+
+            plan.EntryCount = entryCount;
+            plan.IsLast = entryCount == remainingEntryCount;
+            // A non-final listlet is sized for the full capacity even if its entries leave a gap.
+            plan.RecordsCount = plan.IsLast ? usedSize : listLayout.ListletCapacity;
+
+            return plan;
         }
 
         #region ICPWriter 成员
